The start tile offers a bow but only a single arrow, although arrows stack to 20. After one shot the players have nothing left to fire, so the bow can hardly be tried in a fight. Ten arrows should lie there as separate pickups, spread out side by side around the present spot and clear of the bow. The dynamite and the bow stay single, where they are.

The table of start items gives each entry an id, a type, a stack limit, tags and one place. The loop over the tile named Start-2 adds exactly one ObjectTemplate per entry. For the dynamite and the bow that is right, but the arrow is ammunition. Its 20 is only how many one stack may hold and says nothing about how many lie on the ground. So the tile gets one arrow at (-6, 0, -14), and the bow has one shot to go with it.

The least invasive option is to repeat the Arrow row in the table. That does not work here: the same table also drives the creation of the item prefabs, so a repeated row would probably register the same id several times. Setting an amount on the template would be neater, but the only fields used here are id, localPosition and localEulerAngles, and I don't want to assume there is a count. So I give each table entry its own number to lay out, and the tile receives that many templates with the same id.

Several items at one point would sit inside each other and might be pushed apart by physics, so they need a layout. I use rows of at most five, half a metre apart, centred on the entry's X and Z. Centring matters because it lets the place in the table keep its meaning, and a count of one gets a zero offset without a special case. A last row that isn't full is centred by its own length, so seven items would give a row of five and then two at a quarter metre either side of the middle.

With the present lines, the dynamite gives one template at (-6, 0, -8) and the arrow one at (-6, 0, -14). With the new ones the dynamite still gives (-6, 0, -8), since its offsets are both zero. The ten arrows form two rows: the first lies at (-7, 0, -13.75) and the last at (-5, 0, -14.25). X runs from -7 to -5, and the nearest row is still 1.75 m from the bow's Z of -12. No arrow sits exactly on the old point any more, as an even number of rows straddles it. The arrow is the last entry, so the dynamite and bow templates are still added first, in the same order.

A test should pin down that the start tile gains twelve templates from this table: one dynamite and one bow at their exact places, and ten arrows at ten distinct positions whose average is (-6, 0, -14). Two things still have to be checked in the running game: that the tile spawns several templates sharing an id as separate objects, which it probably does, and that half a metre is enough for the arrow's model and collider. If it isn't, the spacing is a single constant.

@@ -11,11 +11,17 @@
 {
     public static class Weapons
     {
-        // Id, type, stack, tags, and the place on the start tile (south of the players' start places).
-        static readonly (string Id, ItemType Type, int Max, ItemTag[] Tags, float X, float Z)[] s_Items =
+        // Items of one kind lie on the start tile in rows of at most so many, so far apart (metres).
+        const int RowLength = 5;
+        const float RowGap = 0.5f;
+
+        // Id, type, stack, tags, how many lie on the start tile, and the middle of their place there (south of the
+        // players' start places).
+        static readonly (string Id, ItemType Type, int Max, ItemTag[] Tags, int Count, float X, float Z)[] s_Items =
         {
-            ("Dynamite", ItemType.Weapon, 1, new[] { ItemTag.Throwable }, -6f, -8f),
-            ("Bow", ItemType.Weapon, 1, new ItemTag[0], -6f, -12f), ("Arrow", ItemType.Arrow, 20, new ItemTag[0], -6f, -14f),
+            ("Dynamite", ItemType.Weapon, 1, new[] { ItemTag.Throwable }, 1, -6f, -8f),
+            ("Bow", ItemType.Weapon, 1, new ItemTag[0], 1, -6f, -12f),
+            ("Arrow", ItemType.Arrow, 20, new ItemTag[0], 10, -6f, -14f),
         };
 
         public static void Register(PrefabStorage storage)
@@ -35,7 +41,21 @@
             foreach (NetIdentity tile in WorldPrefabs.Group(storage, "Tiles"))
                 if (tile.name == "Start-2")
                     foreach (var item in s_Items)
-                        tile.GetComponent<TileTemplate>().objects.Add(new ObjectTemplate { id = item.Id, localPosition = new Vector3(item.X, 0f, item.Z), localEulerAngles = Vector3.zero });
+                        Lay(tile.GetComponent<TileTemplate>(), item.Id, item.Count, item.X, item.Z);
+        }
+
+        // Lays count single items on the tile, in rows centred on the place; one item alone lies exactly there.
+        static void Lay(TileTemplate tile, string id, int count, float x, float z)
+        {
+            int rows = (count + RowLength - 1) / RowLength;
+            for (int i = 0; i < count; i++)
+            {
+                int row = i / RowLength;
+                int inRow = Mathf.Min(RowLength, count - row * RowLength);
+                float dx = (i % RowLength - (inRow - 1) / 2f) * RowGap;
+                float dz = ((rows - 1) / 2f - row) * RowGap;
+                tile.objects.Add(new ObjectTemplate { id = id, localPosition = new Vector3(x + dx, 0f, z + dz), localEulerAngles = Vector3.zero });
+            }
         }
 
         // The characters' aiming: held while Aim is set, its end allows the shot (the event CanShoot); the shot.
